The slider cannot cope with a list of items that changes. When Init gets a shorter list, the items past its end stay in the row and still count. When the list is reordered, or loses an item before the selected one, the selection silently lands on a different item.

Init should accept a list of any length at any time, including an empty one. The row should show exactly that list and stay with the selected item, also during a drag, a snap or a get or unlock animation. If the selected item is gone, the item nearest its old place becomes the selected one. Init should still raise no selection event. Dragging, snapping or reselecting an empty row should do nothing.

Init treats the row as something that only ever grows. It walks the new list, makes a slot whenever the index reaches the end of sliderItems, and hands each slot its item. Nothing looks at slots beyond the new list, so after a shorter list they keep their old items and their place in the row. ItemCount is simply sliderItems.Count, so it still reports the longer row.

The second half of the problem is that the selection is only a number. Init leaves selectedIndex and position untouched while the items under them change. That is fine when the same list comes in again, but wrong as soon as something before the selected item goes away or the order changes. The player then sees another item in the centre, and nothing says so.

Take six items A to F with D selected, so selectedIndex is 3 and the row rests at 3. Now Init gets A, C, D, E, F. Under the present lines slots 0 to 4 take those five, the sixth slot still shows its old F, and ItemCount stays 6. Place 3 now holds E, so E sits in the centre as the selected item although D is still in the list. Under the new lines D is found at index 2, its slot moves to that place, position becomes 2, and the sixth slot is put aside, which leaves ItemCount at 5.

The count matters to SliderController as well. It compares selectedIndex with ItemCount - 1 to recognise the right-hand end of the row, and with leftover slots that end lies beyond the real last item. The drag limit in Move has the same flaw, because it clamps to ItemCount - 1. Taking leftover slots out of sliderItems repairs both at once.

One alternative is to keep every slot in sliderItems and store a separate count of those in use. Then each loop over sliderItems would need the new bound, and one that is forgotten would bring old items back; ActivateAllItems, for example, switches on everything in the list. I prefer that sliderItems always means exactly the row on display, with the leftovers in a second list, spareItems. The existing loops then stay correct as they stand.

Destroying the leftovers would also work, but Init's own comment says that slots are made once and reused. Putting them aside keeps that idea: TakeSlot prefers a spare one and instantiates only when there is none. A row that shrinks and grows again therefore makes no new objects until it exceeds its longest length so far.

For the selection I could leave the slots in place, switch the highlight off on the old one and on at the new one. That fails while a get or unlock animation runs, because the animation plays on the selected slot and the others are hidden. If the selection moved to another slot, the visible one would be showing the wrong item. So MoveSelection moves the slot itself to the new index, and its highlight and any running animation go with it. The other slots are interchangeable, so it does not matter which item each of them receives.

The order inside Init follows from that. The row must be long enough before the selected slot can be inserted at its new index, and it must be trimmed only afterwards, or the selected slot could be among those put aside. Only then does each slot get its item. On a first call there is no slot to follow, FindSelectedIndex returns selectedIndex as it is, and the result is the same as today.

Matching goes by GetID, since a rebuilt list may well hold new objects for the same items. FindSelectedIndex checks the old place first and searches the whole list only after that. Without that check, an ID that occurs twice could pull the selection to its first occurrence even though the list has not changed. An unchanged list therefore leaves selection and position alone.

If the selected item is gone, the old index is limited to the new list. With D selected at 3 and a new list of only A and B, the present lines keep D selected in its old slot outside the list. The new lines give index 1, so the highlighted slot takes B and the row rests at 1. I raise no event for this: Init raises none today, and an event from the middle of filling the row could surprise the handler. Whether SliderController always selects or reselects after Init still has to be checked, because otherwise its details for the old item would stay on screen.

Position and targetPosition shift by the same number of places as the selected slot. A drag resting at 3.3 with D at 3 continues at 2.3 once D stands at 2, so the row does not jump under the finger, and a snap under way keeps its distance to the target. The shift can push position past either end of a shorter row, so Init clamps it afterwards. In that case the remaining way is shorter than before, which is harmless.

An empty list needs its own care. Every slot is put aside, including the selected one, so PutAsideLastSlot takes the highlight off it; otherwise it would come back later still looking selected. It also clears selectedOnly, since the slot that was shown alone is no longer in the row. An animation cut off like this may never report its end, and I accept that, as there is no item left to present. Move, SelectNearest and Reselect return early on an empty row, where they could otherwise index into an empty list.

The selectedOnly flag exists for slots that join the row during a get or unlock animation. A fresh instance normally starts active, so today a longer list arriving at that moment would put new items beside the one being presented. TakeSlot now hides such slots, and ActivateAllItems shows them with the rest. Outside an animation a new slot is left exactly as Instantiate delivers it, and only a spare one is switched on explicitly.

Tests should pin down the removal of an item before the selected one, a reorder, the loss of the selected item at the end of the list, and a shrink followed by a growth that reuses the same slots. They should also cover a list with a repeated ID passed twice, an empty list followed by a drag and then a filled list, and a longer list arriving during an unlock animation. In each case the things to compare are ItemCount, selectedIndex, the item in the centre and which slots are active, together with the fact that onChangeSelectedItemEvent stays silent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The slider's row of items: one slot (a copy of itemPrefab, a SliderItem) per item, side by side,
 /// the selected one in the centre. Dragging moves the row; a selection snaps to an item.
+/// The items can change at any time: the row stays with the selected one.
 /// </summary>
 public class SliderItemsController : MonoBehaviour
 {
@@ -17,7 +18,12 @@
 	public event Action EventTranceAnimationCompleted;
 
 	private SliderSettings settings = new SliderSettings();
+	// The slots of the row, in the order of the items.
 	private List<SliderItem> sliderItems = new List<SliderItem>();
+	// Slots left over by a shorter list, inactive until a longer one needs them.
+	private List<SliderItem> spareItems = new List<SliderItem>();
+	// True while a get or unlock animation shows the selected item alone.
+	private bool selectedOnly;
 	// Row position in items: 0 centres the first item, 1.5 lies between the second and the third.
 	private float position;
 	private float targetPosition;
@@ -25,28 +31,31 @@
 
 	public int ItemCount { get { return sliderItems.Count; } }
 
+	// 0 for an empty row.
+	private int LastIndex { get { return Mathf.Max(0, ItemCount - 1); } }
+
 	public void Configure(SliderSettings settings)
 	{
 		this.settings = settings;
 	}
 
 	/// <summary>
-	/// Slots are made once and given the new items on later calls.
+	/// Shows the given items. Slots are made once and reused on later calls, whatever the length of
+	/// the list. The selection stays with the selected item; if that is gone, it goes to the item
+	/// nearest the old place. onChangeSelectedItemEvent is not raised.
 	/// </summary>
 	public void Init(List<IItemToBuy> items)
 	{
+		int index = FindSelectedIndex(items);
+		while (sliderItems.Count < items.Count)
+			sliderItems.Add(TakeSlot());
+		if (index != selectedIndex)
+			MoveSelection(index);
+		while (sliderItems.Count > items.Count)
+			PutAsideLastSlot();
+		position = Mathf.Clamp(position, 0, LastIndex);
 		for (int i = 0; i < items.Count; i++)
-		{
-			if (i == sliderItems.Count)
-			{
-				SliderItem slot = Instantiate(itemPrefab).GetComponent<SliderItem>();
-				slot.transform.SetParent(transform);
-				slot.transform.localScale = Vector3.one;
-				slot.controller = this;
-				sliderItems.Add(slot);
-			}
 			sliderItems[i].Init(items[i]);
-		}
 		UpdatePositions();
 	}
 
@@ -55,8 +64,10 @@
 	/// </summary>
 	public void Move(float delta)
 	{
+		if (ItemCount == 0)
+			return;
 		moving = false;
-		position = Mathf.Clamp(position - delta, 0, ItemCount - 1);
+		position = Mathf.Clamp(position - delta, 0, LastIndex);
 		UpdatePositions();
 		int index = Mathf.RoundToInt(position);
 		if (index != selectedIndex)
@@ -69,6 +80,8 @@
 	/// </summary>
 	public void SelectNearest(int dir, bool animate)
 	{
+		if (ItemCount == 0)
+			return;
 		int index = dir < 0 ? Mathf.CeilToInt(position) : dir > 0 ? Mathf.FloorToInt(position) : Mathf.RoundToInt(position);
 		SelectItem(index, animate, true);
 	}
@@ -108,7 +121,8 @@
 
 	public void Reselect()
 	{
-		sliderItems[selectedIndex].SetSelected(true);
+		if (ItemCount > 0)
+			sliderItems[selectedIndex].SetSelected(true);
 	}
 
 	public void Refresh()
@@ -119,7 +133,7 @@
 
 	/// <summary>
 	/// The get and unlock animations show the selected item alone until ActivateAllItems (an event of
-	/// the animation) or their end.
+	/// the animation) or their end. Slots that Init adds in the meantime stay hidden as well.
 	/// </summary>
 	public void PlayGetAnimation()
 	{
@@ -145,12 +159,14 @@
 
 	public void ActivateAllItems()
 	{
+		selectedOnly = false;
 		for (int i = 0; i < sliderItems.Count; i++)
 			sliderItems[i].gameObject.SetActive(true);
 	}
 
 	void ShowSelectedOnly()
 	{
+		selectedOnly = true;
 		for (int i = 0; i < sliderItems.Count; i++)
 			sliderItems[i].gameObject.SetActive(i == selectedIndex);
 	}
@@ -174,6 +190,73 @@
 			onChangeSelectedItemEvent(sliderItems[index].Item);
 	}
 
+	/// <summary>
+	/// The index in items of the item selected now, or the one nearest its old place if it is gone.
+	/// </summary>
+	int FindSelectedIndex(List<IItemToBuy> items)
+	{
+		if (selectedIndex >= sliderItems.Count)
+			return selectedIndex;
+		string id = sliderItems[selectedIndex].Item.GetID();
+		int nearest = Mathf.Max(0, Mathf.Min(selectedIndex, items.Count - 1));
+		// The old place goes first, in case an ID occurs twice.
+		if (nearest < items.Count && items[nearest].GetID() == id)
+			return nearest;
+		int index = items.FindIndex(item => item.GetID() == id);
+		return index >= 0 ? index : nearest;
+	}
+
+	/// <summary>
+	/// Moves the selected slot itself, so that its highlight and a running animation go with it, and
+	/// shifts the row by as many places.
+	/// </summary>
+	void MoveSelection(int index)
+	{
+		SliderItem slot = sliderItems[selectedIndex];
+		sliderItems.RemoveAt(selectedIndex);
+		sliderItems.Insert(index, slot);
+		position += index - selectedIndex;
+		targetPosition += index - selectedIndex;
+		selectedIndex = index;
+	}
+
+	SliderItem TakeSlot()
+	{
+		SliderItem slot;
+		int last = spareItems.Count - 1;
+		if (last >= 0)
+		{
+			slot = spareItems[last];
+			spareItems.RemoveAt(last);
+			slot.gameObject.SetActive(true);
+		}
+		else
+		{
+			slot = Instantiate(itemPrefab).GetComponent<SliderItem>();
+			slot.transform.SetParent(transform);
+			slot.transform.localScale = Vector3.one;
+			slot.controller = this;
+		}
+		if (selectedOnly)
+			slot.gameObject.SetActive(false);
+		return slot;
+	}
+
+	void PutAsideLastSlot()
+	{
+		int last = sliderItems.Count - 1;
+		SliderItem slot = sliderItems[last];
+		// The selected slot goes only when the new list is empty.
+		if (last == selectedIndex)
+		{
+			slot.SetSelected(false);
+			selectedOnly = false;
+		}
+		slot.gameObject.SetActive(false);
+		sliderItems.RemoveAt(last);
+		spareItems.Add(slot);
+	}
+
 	void UpdatePositions()
 	{
 		for (int i = 0; i < sliderItems.Count; i++)
